The ranged weapon takes the chosen item's quantity once, when the projectile is chosen, and after that only its own shots are accounted for. If the stack grows or shrinks any other way while the weapon is equipped, the counter shows an old number and the weapon keeps the ammunition it was first given, so it can fire rounds the player no longer has or ignore ones just gained. Counter and ammunition should follow the chosen item's quantity for as long as the weapon is equipped, without disturbing a charge or reload in progress.

The weapon treats the chosen item's quantity as a snapshot. ProjectileChosen zeroes the consumable amount, calls Pickup with item.quantity, runs ItemUseComplete and sends a clamped count to the visible objects. From then on the only thing here that touches either number is Fire, which takes one off inventoryItem.Quantity and sends the counter again. Nothing looks at the quantity between those two moments.

That would be fine if firing were the only way the quantity could move, but Quantity is a settable property on an object the weapon merely holds a reference to. Picking up more of the same item, dropping some or spending them elsewhere probably all go through that same object. I can't tell from here which of those paths raise OnProjectileChosen again, so the weapon shouldn't depend on it.

A concrete case of growth: an item with 5 is chosen and one shot is fired, so Quantity is 4 and the counter says 4. Three more arrive and Quantity becomes 7. Today the counter stays at 4 and the consumable amount is still what was loaded from the original 5. On the next shot Quantity goes to 6 and the counter jumps from 4 to 6, which looks like firing gives ammunition back.

Shrinking is worse. Choose 5, then lose 3 some other way. The weapon was loaded with 5 and nothing takes that back, so it can probably still fire five times while Quantity runs from 2 down to -3. The counter hides this, because the clamp turns every negative value into 0.

To fix it I need to know how much of the quantity the weapon has already been given and not fired. I keep that in m_LoadedQuantity. It is set when the item is loaded, goes down by one in Fire, and never falls below zero. The difference between the item's current quantity, floored at zero, and m_LoadedQuantity is then exactly the change that came from somewhere else.

The obvious shortcut is to call ProjectileChosen again with the same item whenever the quantity differs. I don't want that as the normal route. It empties the weapon, destroys m_SpawnedProjectile and goes through ItemUseComplete, so a player gathering arrows one at a time would see the ready projectile vanish on each pickup. It also needs the ShootableObject argument, which has nothing to do with a change of count.

So an ordinary change is applied as a difference. In the growth case the change is 7 minus 4, and Pickup is called for 3. In the shrinking case, if the inventory holds 4 and the weapon itself holds the fifth round, AdjustItemIdentifierAmount gets -3, which leaves 1 in the inventory and 1 in the weapon, matching a Quantity of 2. That split between inventory and weapon is how I expect the base class to work; the separate RemoveConsumableItemIdentifierAmount call after zeroing the inventory points that way, but it should be checked.

Two situations do need the full load. One is when more has gone than the inventory still holds: with 4 held and all 5 lost, some of the loss sits in the weapon, and only emptying it gets rid of that. The other is when nothing was loaded before. An empty weapon that gains 3 has to go through ItemUseComplete, as it does on a choice, because that call is probably what lets it start reloading. Both use the same steps as a fresh choice, so I pull those steps out of ProjectileChosen into a method of their own, including the discarding of the spawned projectile. A projectile left in hand with a quantity of 0 would be wrong.

Timing matters for the ammunition but not for the number on screen. Changing the consumable amount in the middle of a charge or reload could pull the round out from under the player, so that part waits while m_WaitForCharge or m_Reloading is set. The counter has no such risk and should react at once, so I remember the last quantity shown and refresh it whenever the item's value differs. Nothing is lost by waiting, because the difference is worked out afresh each time.

Fire has to subtract from m_LoadedQuantity rather than copy the new Quantity into it. Suppose 5 are loaded and 3 arrive during a charge: the shot takes Quantity from 8 to 7 and the loaded figure from 5 to 4, so the outstanding 3 are still applied afterwards. Copying 7 would swallow them. I also take the one off before touching Quantity, so that if its setter ever leads to a new choice, the freshly loaded figure isn't reduced by a shot that belongs to the old one.

For where to check, LateUpdate already runs on this component every frame, and a comparison of two integers there costs next to nothing. An event from the item would be neater, but nothing in this class shows such an event exists, and inventing one would push the work into other files. The check runs only between Equip and Unequip, because the weapon stops listening for choices on Unequip and shouldn't keep altering the inventory after that. The next Equip resets to no projectile anyway.

ProjectileChosen must keep its signature and effects. Another component fetches this weapon and calls it directly with an item and a ShootableObject, and ShootableObject carries a public weapon field that the method links back. The order also stays as it is: discard, zero, Pickup, ItemUseComplete, then the counter. Pickup still receives the same quantity member it does today.

The clamp to 0 through 99 is currently repeated by the callers of UpdateCounter. With one more caller it belongs inside that method, which also needs the raw quantity to remember what was shown. The text sent stays the same: 150 still reads 99 and -2 still reads 0. If the quantity moves from 150 to 160 the same 99 goes out again, which is harmless.

Tests should pin down a gain and a partial loss while idle, checking the counter and the held amount, and a loss larger than the inventory holds, after which the weapon has nothing to fire. They should also cover a gain during a charge, where the counter moves immediately, the held amount only afterwards, and a shot in between is counted once. Finally, firing with no outside change should cause no extra Pickup, and a quantity changed after Unequip should leave the inventory alone.

@@ -4,8 +4,10 @@
  * chosen ShootableObject back to this weapon and discards any spawned projectile. It also sets the
  * consumable amount in the inventory to the chosen item's quantity, or to none, and sends the
  * count to the item's visible objects as "UpdateTMP". Spawned projectiles are set up from the
- * chosen item's prefab, and each Fire decrements that item's quantity. LateUpdate draws the charge
- * trajectory or clears it.
+ * chosen item's prefab, and each Fire decrements that item's quantity. While the weapon is equipped,
+ * LateUpdate also carries over any change to that quantity that did not come from Fire: the counter
+ * follows at once, the ammunition as soon as no charge or reload is in progress. LateUpdate then
+ * draws the charge trajectory or clears it.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -28,6 +30,22 @@
 
         private almost.InventoryItem inventoryItem;
 
+        /// <summary>
+        /// How much of the chosen item's quantity the weapon has been given as ammunition and has not
+        /// fired yet. Never below zero.
+        /// </summary>
+        private int m_LoadedQuantity;
+
+        /// <summary>
+        /// The quantity last sent to the counter, before clamping.
+        /// </summary>
+        private int m_ShownQuantity;
+
+        /// <summary>
+        /// True from Equip until Unequip, while changes to the chosen item's quantity are followed.
+        /// </summary>
+        private bool m_FollowQuantity;
+
         almost.ShootableObject m_ShootableObject;
 
         IMovable Movable => m_CharacterLocomotion.GetAbility<almost.CarryObject>().m_Movable;
@@ -52,6 +70,7 @@
             // Resets to no projectile before listening, so the counter reads 0 until a choice
             // arrives.
             ProjectileChosen(null, null);
+            m_FollowQuantity = true;
 
             EventHandler.RegisterEvent<almost.InventoryItem, almost.ShootableObject>(m_Character, "OnProjectileChosen", ProjectileChosen);
         }
@@ -62,6 +81,9 @@
         public override void Unequip()
         {
             base.Unequip();
+
+            // An unequipped weapon must not keep adjusting the inventory.
+            m_FollowQuantity = false;
 
             EventHandler.UnregisterEvent<almost.InventoryItem, almost.ShootableObject>(m_Character, "OnProjectileChosen", ProjectileChosen);
         }
@@ -81,41 +103,53 @@
                 m_ShootableObject.weapon = this;
             }
             
+            inventoryItem = item;
+
+            LoadChosenItem();
+            UpdateCounter(item != null ? item.Quantity : 0);
+        }
+
+        /// <summary>
+        /// Empties the weapon, discarding any spawned projectile, and then loads the whole quantity of
+        /// the chosen item if there is one.
+        /// </summary>
+        private void LoadChosenItem()
+        {
             if (m_SpawnedProjectile != null)
             {
                 Destroy(m_SpawnedProjectile);
                 m_SpawnedProjectile = null;
             }
             
-            inventoryItem = item;
-
             var identifier = GetConsumableItemIdentifier();
             // Subtracts the current amount to reach zero; for example, 12 held becomes an
             // adjustment of -12.
             m_Inventory.AdjustItemIdentifierAmount(identifier, -m_Inventory.GetItemIdentifierAmount(identifier));
             RemoveConsumableItemIdentifierAmount();
 
-            if (item != null)
-            {
-                // Loads the chosen item's quantity as the new consumable amount; passing null
-                // leaves it at zero.
-                m_Inventory.Pickup(identifier, item.quantity, -1);
+            m_LoadedQuantity = 0;
+
+            if (inventoryItem != null)
+            {
+                // Loads the chosen item's quantity as the new consumable amount; without a chosen
+                // item it stays at zero.
+                m_LoadedQuantity = Mathf.Max(inventoryItem.Quantity, 0);
+                m_Inventory.Pickup(identifier, inventoryItem.quantity, -1);
                 ItemUseComplete();
-
-                // The shown count is clamped to 0–99, so 150 shows as 99 and -2 as 0.
-                UpdateCounter(Mathf.Clamp(item.Quantity, 0, 99));
-            }
-            else
-            {
-                UpdateCounter(0);
             }
         }
 
         /// <summary>
         /// Sends the same text to whichever of the first- and third-person visible objects exist.
         /// </summary>
-        private void UpdateCounter(int amount)
-        {
+        /// <param name="quantity">The quantity to show, before clamping.</param>
+        private void UpdateCounter(int quantity)
+        {
+            m_ShownQuantity = quantity;
+
+            // The shown count is clamped to 0–99, so 150 shows as 99 and -2 as 0.
+            var amount = Mathf.Clamp(quantity, 0, 99);
+
             if (m_Item.FirstPersonPerspectiveItem != null)
             {
                 EventHandler.ExecuteEvent(m_Item.FirstPersonPerspectiveItem.GetVisibleObject(), "UpdateTMP", amount.ToString());
@@ -150,17 +184,69 @@
         {
             base.Fire(strength);
 
+            // The shot is taken off the loaded quantity instead of copying the item's new quantity,
+            // so a change that is still waiting to be carried over is not lost.
+            m_LoadedQuantity = Mathf.Max(m_LoadedQuantity - 1, 0);
+
             // Requires a chosen projectile, since inventoryItem is used without a null check; the
             // counter then shows the clamped new quantity.
             inventoryItem.Quantity--;
 
-            UpdateCounter(Mathf.Clamp(inventoryItem.Quantity, 0, 99));
+            UpdateCounter(inventoryItem.Quantity);
 
             EventHandler.ExecuteEvent(gameObject, "OnFire");
         }
 
+        /// <summary>
+        /// Carries changes to the chosen item's quantity that did not come from Fire over to the
+        /// counter and the ammunition.
+        /// </summary>
+        private void FollowChosenQuantity()
+        {
+            if (!m_FollowQuantity || inventoryItem == null)
+            {
+                return;
+            }
+
+            // The counter follows at once, even in the middle of a charge or a reload.
+            if (inventoryItem.Quantity != m_ShownQuantity)
+            {
+                UpdateCounter(inventoryItem.Quantity);
+            }
+
+            // The ammunition waits until the charge or reload is over. For example, 4 loaded and a
+            // quantity of 7 is a change of 3.
+            var change = Mathf.Max(inventoryItem.Quantity, 0) - m_LoadedQuantity;
+            if (change == 0 || m_WaitForCharge || m_Reloading)
+            {
+                return;
+            }
+
+            var identifier = GetConsumableItemIdentifier();
+            if (m_LoadedQuantity == 0 || -change > m_Inventory.GetItemIdentifierAmount(identifier))
+            {
+                // Either the weapon was empty and has to be loaded as on a new choice, or more is
+                // gone than the inventory holds and the weapon itself has to be emptied.
+                LoadChosenItem();
+                return;
+            }
+
+            // Otherwise only the difference is applied, which leaves a ready projectile in place.
+            m_LoadedQuantity += change;
+            if (change > 0)
+            {
+                m_Inventory.Pickup(identifier, change, -1);
+            }
+            else
+            {
+                m_Inventory.AdjustItemIdentifierAmount(identifier, change);
+            }
+        }
+
         private void LateUpdate()
         {
+            FollowChosenQuantity();
+
             // The charge fraction is elapsed charge time over (full minus min length), then lifted
             // by the minimum strength. For example, 0.5 s elapsed with full 2 and min 1 gives 0.5,
             // and a min strength of 0.2 turns that into 0.2 + 0.8 × 0.5 = 0.6.
